Adding a report to a category whose stored reports have not been read yet hides those stored reports: ReportLstObj then returns only the new report until the cache is cleared or the category is saved. Callers that count or list reports after AddToReportLstObj get a wrong answer. A recursive delete has a similar gap, because it misses stored reports that were never read. With a Database set, ReportLstObj should return the stored reports together with the added ones, and a recursive delete should reach all of them. Adding a report should still run no query; the following read may. Behaviour without a Database stays as it is.

The cause is in AddToReportLstObj. It copies CategoryID into the report, adds the report to cacheReportLstObj and then sets IsLoaded to true, whether or not the stored reports have ever been fetched. The ReportLstObj getter calls FindByCategoryID only while IsLoaded is false, so one added report is enough to switch the query off. The flag claims that the list is complete when it holds only what the caller has just put in. The doc comment on the method even describes this effect, but a caller who reads the list has no sign that anything is missing.

Take a category with a Database, three stored reports A, B and C, and a fresh cache. The caller passes a new report D to AddToReportLstObj and then reads ReportLstObj. Under the present code IsLoaded is already true, the getter skips FindByCategoryID, and the list holds D alone. If the caller had read ReportLstObj once before adding D, the list would hold all four reports. The result depends on the order of two calls that look independent.

SaveChilds trusts the cache in the same way. It loops over cacheReportLstObj.WorkList and never asks whether the stored reports are in there. For an ordinary save that is right, because unread reports have no changes to write. For a recursive delete it is wrong: if nobody has read ReportLstObj, the loop has nothing to visit, and A, B and C are left behind, pointing at a category that is being deleted. Whether the database then refuses the delete or keeps orphans probably depends on its constraints, and neither outcome is what the caller asked for.

The smallest repair would be to make AddToReportLstObj read ReportLstObj first and add to the result. I decide against it because it moves a query into a method that runs none today. Code that creates many categories and fills each one would pay one query per category, only to save the new reports and drop the cache again. SaveChilds needs nothing but the added reports in that case, so the stored ones are better fetched when somebody really looks at the list.

Simply no longer setting IsLoaded to true is not enough either. The getter would then call LoadList on a cache that already contains D, and I do not know whether LoadList replaces the content or appends to it. If it replaces the content, D disappears without a message, which is worse than the present fault. The added reports therefore have to be remembered separately and put back explicitly after the load.

I could take the remembered reports from WorkList at load time instead of keeping a list of my own. WorkList is what SaveChilds processes, however, so it probably also carries reports that were removed from the list and are waiting to be deleted. Putting those back would revive them. A small field, _pendingReportLst, that only AddToReportLstObj fills says exactly what I mean, and it stays null for every category that never needs it.

AddToReportLstObj still adds the report to the cache at once, so the list sees the addition at the same moment as now and SaveChilds finds the report in WorkList without a load. I read IsLoaded before the Add call and decide from that value, in case Add touches the flag itself. If a Database is set and the list was not loaded, the report is also recorded as pending and IsLoaded stays false. Otherwise IsLoaded becomes true, as it does today.

The loading moves out of the getter into a private method, loadReportLstObj, because SaveChilds needs it too and ReportLstObj is virtual. CategoryEntity derives from this class, and a recursive delete should not depend on what an override of that property might return. The method runs FindByCategoryID before it touches the cache, so a failing query leaves the pending reports where they were. With nothing pending it passes the result to LoadList exactly as the getter does now.

With pending reports it empties the cache through ClearComplete, loads the stored reports and adds the pending ones after them. In the example the read now gives A, B, C and D, and D is the same instance that the caller passed in. The explicit IsLoaded = true at the end makes sure that the pending list is not dropped while the cache still counts as unloaded. Anyone listening to the list probably sees D being added a second time during that first read, which I accept. It remains to be checked that ClearComplete leaves the report objects themselves alone.

A pending report can already be stored under this category, for instance when a caller loads B on its own, changes its title and hands it to AddToReportLstObj. FindByCategoryID then returns a second instance of B, and the list would show it twice, once with the old title. I remove every stored entry whose PrimaryKey equals that of a pending report, so the caller's instance with its unsaved changes wins. The list then holds A, C and B, three entries and not four.

Pending reports must not outlive the cache they belong to. ClearCacheReportLstObj, the end of SaveChilds and UndoChanges all empty the cache and set IsLoaded to false, so all three also have to set _pendingReportLst to null. If UndoChanges forgot this, a discarded D would come back on the next read. In SaveChilds the reset comes after the loop, so an exception from a child leaves both the cache and the pending list in place for another attempt.

In SaveChilds the load runs only when delete and recursiveDelete are both true. An ordinary save, or a delete without recursion, keeps working with what is in the cache and causes no additional query. With the three stored reports and an unread list, the recursive delete now visits A, B and C, where it visits none of them today. If the list was read before, IsLoaded is true and loadReportLstObj returns at once.

Two limits stay. Without a Database there is nothing to query, so AddToReportLstObj still marks the cache as loaded, and stored reports stay out of sight if a Database is assigned later. Reports that a caller puts straight into ReportLstObj while Database is null are not recorded as pending either; a later read with a Database already calls LoadList over them today. The new field also becomes part of the object's serialized form, so I mark it with OptionalField. Data written without the field then still deserializes, and null is a valid value for it.

A test should use a category with three stored reports, add a fourth before any read, and expect four reports with the added instance last. It should also check that AddToReportLstObj alone runs no query, that re-adding a stored report yields no duplicate, and that UndoChanges followed by a read returns only the three stored ones. A recursive delete on an unread category should remove all three reports, while an ordinary save should not load them. One more case without a Database should confirm that the list holds just what was added.

@@ -283,21 +283,23 @@
 		/// </summary>
 		private BrivoNor.Businessobjects.BusinessObjectsList<BrivoNor.BelmeVioCore.RF.BusinessObjects.Entities.ReportEntity> _cacheReportLstObj;
 
+		/// <summary>
+		/// Reports added through AddToReportLstObj while a Database was set and the stored reports
+		/// were not loaded yet; null when there are none. They are in the cache as well, and
+		/// loadReportLstObj puts them back after the stored reports. OptionalField keeps data that
+		/// was serialized without this field readable.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private System.Collections.Generic.List<BrivoNor.BelmeVioCore.RF.BusinessObjects.Entities.ReportEntity> _pendingReportLst;
+
 		[BrivoNor.Businessobjects.Attributes.LinkedObjectProperty(typeof(BrivoNor.BelmeVioCore.RF.BusinessObjects.Entities.ReportEntity), "CategoryObj")]
 		public virtual BrivoNor.Businessobjects.BusinessObjectsList<BrivoNor.BelmeVioCore.RF.BusinessObjects.Entities.ReportEntity> ReportLstObj
 		{
 			get
 			{
-				// Loads only once per cache lifetime and only with a Database. Without one, the
-				// cache is returned as it is and may be empty.
-				if (this.Database != null && !this.cacheReportLstObj.IsLoaded)
-				{
-					System.Collections.Generic.List<BrivoNor.BelmeVioCore.RF.BusinessObjects.Entities.ReportEntity> tmpList = new System.Collections.Generic.List<BrivoNor.BelmeVioCore.RF.BusinessObjects.Entities.ReportEntity>();
-					
-					tmpList = BrivoNor.BelmeVioCore.RF.BusinessObjects.DAC.ReportDAC.Instance.FindByCategoryID(this.Database, this.CategoryID);
-
-					this.cacheReportLstObj.LoadList(tmpList);
-				}
+				// Without a Database nothing is loaded; the cache is returned as it is and may be
+				// empty.
+				this.loadReportLstObj();
 
 				return this.cacheReportLstObj;
 			}
@@ -321,27 +323,88 @@
 		/// </summary>
 		public void ClearCacheReportLstObj()
 		{
+			this._pendingReportLst = null;
 			this.cacheReportLstObj.Clear();
 			this.cacheReportLstObj.IsLoaded = false;
 		}
 
 		/// <summary>
-		/// Links the report by copying this CategoryID into it. Marking the cache loaded means a
-		/// later ReportLstObj read skips the database, so stored reports not yet loaded stay hidden
-		/// until ClearCacheReportLstObj is called.
+		/// Links the report by copying this CategoryID into it. No query runs here: when a Database
+		/// is set and the stored reports are not loaded yet, the report is remembered as pending,
+		/// and the next ReportLstObj read returns it after the stored reports. Without a Database
+		/// there is nothing to load, so the cache is marked loaded.
 		/// </summary>
 		public virtual BrivoNor.BelmeVioCore.RF.BusinessObjects.Entities.ReportEntity AddToReportLstObj(BrivoNor.BelmeVioCore.RF.BusinessObjects.Entities.ReportEntity _report)
 		{
+			bool isLoaded = this.cacheReportLstObj.IsLoaded;
+
 			_report.CategoryID = this.CategoryID;
 			this.cacheReportLstObj.Add(_report);
+
+			if (this.Database != null && !isLoaded)
+			{
+				if (this._pendingReportLst == null) this._pendingReportLst = new System.Collections.Generic.List<BrivoNor.BelmeVioCore.RF.BusinessObjects.Entities.ReportEntity>();
+
+				this._pendingReportLst.Add(_report);
+				this.cacheReportLstObj.IsLoaded = false;
+			}
+			else
+			{
+				this.cacheReportLstObj.IsLoaded = true;
+			}
+
+			return _report;
+		}
+
+		/// <summary>
+		/// Loads the stored reports into the cache, only once per cache lifetime and only with a
+		/// Database. Reports added before the load are kept and follow the stored ones.
+		/// </summary>
+		private void loadReportLstObj()
+		{
+			if (this.Database == null || this.cacheReportLstObj.IsLoaded) return;
+
+			// The query runs before the cache is touched, so the pending reports survive if it
+			// fails.
+			System.Collections.Generic.List<BrivoNor.BelmeVioCore.RF.BusinessObjects.Entities.ReportEntity> tmpList = BrivoNor.BelmeVioCore.RF.BusinessObjects.DAC.ReportDAC.Instance.FindByCategoryID(this.Database, this.CategoryID);
+
+			if (this._pendingReportLst == null)
+			{
+				this.cacheReportLstObj.LoadList(tmpList);
+				return;
+			}
+
+			// A pending report may already be stored under this category. The pending instance
+			// can hold unsaved changes, so it replaces the stored copy.
+			foreach (BrivoNor.BelmeVioCore.RF.BusinessObjects.Entities.ReportEntity _localreport in this._pendingReportLst)
+			{
+				object pendingKey = _localreport.PrimaryKey;
+				tmpList.RemoveAll(delegate(BrivoNor.BelmeVioCore.RF.BusinessObjects.Entities.ReportEntity _storedreport)
+				{
+					return pendingKey.Equals(_storedreport.PrimaryKey);
+				});
+			}
+
+			this.cacheReportLstObj.ClearComplete();
+			this.cacheReportLstObj.LoadList(tmpList);
+
+			foreach (BrivoNor.BelmeVioCore.RF.BusinessObjects.Entities.ReportEntity _localreport in this._pendingReportLst)
+			{
+				this.cacheReportLstObj.Add(_localreport);
+			}
+
 			this.cacheReportLstObj.IsLoaded = true;
-			return _report;
+			this._pendingReportLst = null;
 		}
 #endregion
 
 #region Save Object ----------------------------------------------------------------
 		protected override void SaveChilds(bool delete, bool recursiveDelete)
 		{
+			// A recursive delete has to reach every stored report, so reports that are not loaded
+			// yet are fetched first. Any other save only writes what is already in the cache.
+			if (delete && recursiveDelete) this.loadReportLstObj();
+
 			// Iterates over a snapshot of WorkList, not the live list. Each child gets the current
 			// CategoryID, because the key may have changed since it was added, along with this
 			// Database and a cleared category cache before it is saved.
@@ -362,6 +425,7 @@
 			// reloads the saved state before base.SaveChilds runs.
 			this.cacheReportLstObj.ClearComplete();
 			this.cacheReportLstObj.IsLoaded = false;
+			this._pendingReportLst = null;
 			this.propertyChanged("ReportLstObj", false);
 			
 			base.SaveChilds(delete, recursiveDelete);
@@ -385,6 +449,7 @@
 		{
 			// Discards the whole child cache, including reports added but not saved, before the
 			// base undo runs.
+			this._pendingReportLst = null;
 			this.cacheReportLstObj.ClearComplete();
 			this.cacheReportLstObj.IsLoaded = false;
 
